The bank code step tells the user too little and is fussy about input. A code copied in its usual grouped form, such as "123 456 78", is cut off and cannot be used. Eight characters containing a letter enable Next, only to be refused by a message box. When a complete code is unknown, the name line just stays empty.

Blanks between digits should be accepted, other non-digits should not be typeable, and Next should be available only for eight digits. The panel should say, in German, what is wrong, missing or unknown, including absent server data. Unknown banks must still be allowed through.

The panel has one text box, one bank name label and two places that judge the input. `_UpdateUI` judges by length alone: it trims the text, looks the bank up when the result has eight characters and sets `NextEnabled` on the same condition. `OnPanelNext` also trims, but it additionally demands digits. The two rules disagree, and the comment in `OnPanelNext` even says so with its "1234567A" example. That disagreement is the first thing I want gone.

The second problem is the limit on the text box. `MaxLength` is 8, which is right for a bare code but wrong for the way German bank codes are commonly printed, in groups of three, three and two. Pasting "123 456 78" puts only the first eight characters into the box, that is "123 456 " with a blank at the end. `Trim` takes that to "123 456", which has seven characters, so Next stays off and the last two digits are lost without any sign of it.

A typed blank is worse in another way. "12345 67" has exactly eight characters, and `Trim` does nothing to a blank in the middle. The present `_UpdateUI` therefore looks up a code with a blank in it and enables Next, although only seven digits are there. `OnPanelNext` then refuses it, because the text is not all digits, and the message asks for an eight-digit code without saying that one digit is missing.

The third gap is silence. The name label gets the bank's name or null, and null covers very different situations: too few characters, no banks file at all, or a complete code the file does not know. The last is the one that matters most, because a mistyped digit usually ends up there, and since neither check asks whether the bank was found, the user can walk on with a wrong code and no hint. So I want a separate line of text under the name that tells these cases apart.

For the input I reduce the text to its non-blank characters in one helper and test the result in another, and both `_UpdateUI` and `OnPanelNext` use the pair. That makes the rules identical by construction. The alternative of only adding the digit test to `_UpdateUI` would cure "1234567A" but leave the grouped form unusable. Widening `MaxLength` alone would not help either, since `Trim` leaves inner blanks in place. `char.IsWhiteSpace` also covers the non-breaking space that text copied from a web page or a document may contain.

A masked text box would be another route, but it brings its own prompt characters and caret behaviour, and pasting into it is less predictable. Reformatting the text while the user types has a similar cost, because the caret has to be put back after every change. I prefer to leave the text as the user entered it and to compact only the value that is tested and passed on, so what `OnPanelNext` works with is still eight plain digits.

Raising the limit has a side effect I must deal with. Today the box itself stops a ninth character, and with room for 16 it no longer does. `BankCodeTextBox_KeyPress` already exists for Enter, so it is the natural place to stop a typed ninth digit. It counts the non-blank characters that would remain after the current selection is replaced, so typing over a selected full code keeps working. With "12345678" in the box and nothing selected, a further "9" is swallowed; with everything selected, nothing remains and the "9" goes in.

The same handler can refuse letters and punctuation, which never belong in a bank code. Control characters have to pass, because backspace and the clipboard shortcuts can arrive there as key characters, and blanks have to pass because they are now legitimate. The Enter branch keeps calling the wizard's `Next` and marking the key as handled, and it returns afterwards so that the new tests do not concern it. Filtering keys does nothing for pasted text, so the full check in `_UpdateUI` and `OnPanelNext` remains necessary, message box included.

The hints fall into two groups. While the input is not a bank code, the text describes the input: nothing for an empty box, a remark about digits if anything else is in it, a remark that it is too long, or the number of digits still missing. "123 456" compacts to six digits and gives "Es fehlen noch 2 Ziffern.", while seven digits get the singular sentence. The digit test comes before the length tests, so a pasted "1234567A" is told about the letter and Next stays disabled, where the present line would enable it.

Once the input is valid, the hint describes the lookup. Without a banks file the user learns that the name cannot be shown, and with a file that lacks the code he is asked to check his entry. For a bank that is found I also ask `FindServer`, because a bank without server data probably means more manual work later in the wizard, and it is better to know that here. This lookup runs only for a complete code, so it is not repeated for every digit on the way. I still have to check that it is as cheap as `FindBank`.

None of the lookup hints blocks anything. `NextEnabled` depends only on the eight digits, as the digit and length check in `OnPanelNext` does, so a bank missing from the file can still be set up. Making an unknown code an error would be tempting against typing mistakes, but a banks file can be out of date or absent, and refusing the user then would take away something that works now. I therefore word these texts as information and not as a refusal.

The hint label goes directly below the name label, which ends at 192, and has the same width and height. The name and the hint can appear together, in the case of a known bank without a server, so they need separate labels. I should look at the panel once at the real wizard size to be sure that the extra 40 pixels are visible. `FinWizardNewContactForm` creates the panel with the parameterless constructor, and that stays as it is.

A test should pin down the agreement between the two checks. "12345678", "123 456 78" and the same text with surrounding blanks must all enable Next and be accepted as "12345678". "1234567A", "12345 67" and nine pasted digits must leave Next disabled and still be refused if Enter brings them to `OnPanelNext`. For the hints, one case each for six digits, seven digits, an unknown code, a missing banks file and a bank without a server is enough, along with an empty box that shows no hint at all.

@@ -1,11 +1,13 @@
 /*
  * Wizard step that asks for the contact's eight-digit bank code and shows the bank's name from the
  * banks file while the user types. OnPanelActivate fills in the contact's code and remembers it.
- * Each text change runs _UpdateUI. OnPanelNext checks the code, stores the bank and server lookups
+ * Each text change runs _UpdateUI, which also shows a hint on what is wrong, missing or unknown.
+ * Blanks between the digits are ignored. OnPanelNext checks the code, stores the bank and server lookups
  * on the wizard and writes the code to the contact.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Galvira.FinTS.Banks;
 using Galvira.FinTS.Online;
@@ -17,6 +19,8 @@
 	/// </summary>
 	public class FinWizardSelectBankCode : FinWizardPanel
 	{
+		private const int BankCodeLength = 8;
+
 		public FinWizardSelectBankCode()
 			: base("Bankleitzahl",
 			"Geben Sie die Bankleitzahl des Kreditinstituts ein, bei dem Sie Online-Banking nutzen möchten.")
@@ -30,9 +34,9 @@
 			m_aBankCodeTextBox = new TextBox();
 			m_aBankCodeTextBox.Font = FinUI.FormFont;
 			m_aBankCodeTextBox.ForeColor = FinUI.ControlForeColor;
-			// MaxLength stops typing at eight characters but doesn't block letters; OnPanelNext
-			// checks for digits.
-			m_aBankCodeTextBox.MaxLength = 8;
+			// MaxLength leaves room for blanks, as in "123 456 78". BankCodeTextBox_KeyPress limits
+			// what can be typed; pasted text is checked by _UpdateUI and OnPanelNext.
+			m_aBankCodeTextBox.MaxLength = 16;
 			m_aBankCodeTextBox.Bounds = new Rectangle(48, 120, 120, 20);
 			m_aBankCodeTextBox.TextChanged += new EventHandler(BankCodeTextBox_TextChanged);
 			m_aBankCodeTextBox.KeyPress += new KeyPressEventHandler(BankCodeTextBox_KeyPress);
@@ -42,9 +46,15 @@
 			m_aBankNameLabel.ForeColor = FinUI.BodyTextColor;
 			m_aBankNameLabel.Bounds = new Rectangle(48, 152, 404, 40);
 
+			m_aHintLabel = new Label();
+			m_aHintLabel.Font = FinUI.FormFont;
+			m_aHintLabel.ForeColor = FinUI.BodyTextColor;
+			m_aHintLabel.Bounds = new Rectangle(48, 192, 404, 40);
+
 			m_aBankCodeLabel.Parent = this;
 			m_aBankCodeTextBox.Parent = this;
 			m_aBankNameLabel.Parent = this;
+			m_aHintLabel.Parent = this;
 		}
 
 		internal override void OnPanelActivate(FinWizardForm aWiz)
@@ -59,10 +69,10 @@
 
 		internal override bool OnPanelNext(FinWizardForm aWiz)
 		{
-			string sBankCode = m_aBankCodeTextBox.Text.Trim();
-			// Only exactly eight digits pass. For example, "12345678" passes, but "1234567A"
-			// enables Next in _UpdateUI and is still rejected here.
-			if (sBankCode.Length != 8 || !FinUtil.IsDigits(sBankCode))
+			string sBankCode = _CompactBankCode(m_aBankCodeTextBox.Text);
+			// Only exactly eight digits pass. _UpdateUI enables Next by the same rule, but the
+			// Enter key calls Next directly, so the code is checked here again.
+			if (!_IsBankCode(sBankCode))
 			{
 				MessageBox.Show("Bitte geben Sie eine achtstellige Bankleitzahl ein.", aWiz.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				m_aBankCodeTextBox.SelectAll();
@@ -95,7 +105,15 @@
 			{
 				((FinWizardForm)Parent).Next();
 				e.Handled = true;
+				return;
 			}
+			// Backspace, clipboard shortcuts and blanks between the digits pass.
+			if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+				return;
+			// The key replaces the selection, so only the rest counts towards the eight digits.
+			string sRest = m_aBankCodeTextBox.Text.Remove(m_aBankCodeTextBox.SelectionStart, m_aBankCodeTextBox.SelectionLength);
+			if (e.KeyChar < '0' || e.KeyChar > '9' || _CompactBankCode(sRest).Length >= BankCodeLength)
+				e.Handled = true;
 		}
 
 		private void _UpdateUI()
@@ -105,15 +123,60 @@
 			if (aWiz == null)
 				return;
 
-			string sBankCode = m_aBankCodeTextBox.Text.Trim();
+			string sBankCode = _CompactBankCode(m_aBankCodeTextBox.Text);
+			bool bValid = _IsBankCode(sBankCode);
 			FinBanksFile aBanksFile = aWiz.Admin.BanksFile;
-			// The bank is looked up only at full length, so the name label stays empty for the
-			// first seven characters.
-			FinBanksInfo aBank = (aBanksFile != null && sBankCode.Length == 8) ? aBanksFile.FindBank(sBankCode) : null;
+			// The bank is looked up only for a complete code, so the name label stays empty for
+			// the first seven digits.
+			FinBanksInfo aBank = (aBanksFile != null && bValid) ? aBanksFile.FindBank(sBankCode) : null;
 			m_aBankNameLabel.Text = aBank != null ? aBank.BankName : null;
-			aWiz.NextEnabled = sBankCode.Length == 8;
+			m_aHintLabel.Text = bValid ? _GetLookupHint(aBanksFile, aBank, sBankCode) : _GetInputHint(sBankCode);
+			aWiz.NextEnabled = bValid;
 		}
 
+		// Removes all blanks, so that "123 456 78" becomes "12345678".
+		private static string _CompactBankCode(string sText)
+		{
+			StringBuilder aBuilder = new StringBuilder();
+			foreach (char ch in sText)
+			{
+				if (!char.IsWhiteSpace(ch))
+					aBuilder.Append(ch);
+			}
+			return aBuilder.ToString();
+		}
+
+		private static bool _IsBankCode(string sBankCode)
+		{
+			return sBankCode.Length == BankCodeLength && FinUtil.IsDigits(sBankCode);
+		}
+
+		// Tells why the input is not a bank code yet; null while the text box is empty.
+		private static string _GetInputHint(string sBankCode)
+		{
+			if (sBankCode.Length == 0)
+				return null;
+			if (!FinUtil.IsDigits(sBankCode))
+				return "Die Bankleitzahl darf nur aus Ziffern bestehen.";
+			int nMissing = BankCodeLength - sBankCode.Length;
+			if (nMissing < 0)
+				return "Die Bankleitzahl ist zu lang. Sie hat genau acht Ziffern.";
+			return nMissing == 1 ? "Es fehlt noch eine Ziffer." : "Es fehlen noch " + nMissing + " Ziffern.";
+		}
+
+		// Tells what the banks file lacks for a complete code. This never keeps the user from going on.
+		private static string _GetLookupHint(FinBanksFile aBanksFile, FinBanksInfo aBank, string sBankCode)
+		{
+			if (aBanksFile == null)
+				return "Es ist kein Bankenverzeichnis vorhanden. Der Name der Bank kann nicht angezeigt werden.";
+			if (aBank == null)
+				return "Diese Bankleitzahl ist nicht im Bankenverzeichnis enthalten. Bitte prüfen Sie Ihre Eingabe.";
+			if (aBanksFile.FindServer(sBankCode) == null)
+				return "Zu dieser Bank ist kein Online-Banking-Server hinterlegt.";
+			return null;
+		}
+
+		private Label m_aHintLabel;
 		private Label m_aBankCodeLabel;
 		private TextBox m_aBankCodeTextBox;
 		private Label m_aBankNameLabel;
